The account details dialog binds its twenty user tag lookups and ten user-defined text boxes with thirty nearly identical calls. Each differs only in a number that appears in the control, the property name and the label. That makes the binding block long and hard to check by eye. A slip, such as a lookup paired with the wrong label or a skipped number, would be easy to miss. The numbered bindings should be expressed once per group, with the same properties, labels and binding order as today, so any mismatch shows up at a glance.

Init binds every input control to a property through the controller, but only when mDialogController is still null. Most of that block is two runs of numbered calls. lkupUserTag1 through lkupUserTag20 go to "UserTag1UID" through "UserTag20UID", each with lblUserTag1 through lblUserTag20. Then txtUdf1 through txtUdf10 go to "UserDefined1" through "UserDefined10", each with lblUdf1 through lblUdf10. Within each run the only thing that changes from line to line is the number, and it appears three times per line. Nothing checks that those three numbers agree. A line reading lkupUserTag7 with "UserTag8UID" would compile and would quietly bind the wrong property.

I want the number written once per binding and the property name derived from it. In each group I put the controls and their labels into two arrays in numeric order. A loop then binds element i to the property named from i + 1. For tags the name is "UserTag" + (i + 1) + "UID", so i = 0 gives "UserTag1UID" with lkupUserTag1 and lblUserTag1, and i = 19 gives "UserTag20UID". For the user-defined boxes it is "UserDefined" + (i + 1), so i = 0 gives "UserDefined1" and i = 9 gives "UserDefined10". These are exactly the strings the present lines pass, in the same order, so the controller sees the same sequence of calls as before.

Typing matters, because I don't know the exact parameter types of BindControlToProperty, and it may well have overloads for lookups, text boxes and check boxes. If I declared the arrays as Control[] or used a generic helper, overload resolution could pick a different method or fail to compile. So I use implicitly typed arrays, var with new[]. The compiler infers the element type from the fields themselves, which are presumably the same concrete type within each group. Each call then resolves to the same overload the current code reaches. The inferred arrays also keep the label argument at its exact field type.

I considered a private helper that takes a prefix, a suffix and the two arrays, to save repeating the loop twice. It would need either generics, which loses the overload issue above, or a parameter type I would have to guess. Two short inline loops are clearer and carry no such risk. I also keep the non-numbered bindings as they are. Code, description, the check boxes, quantities, units of measure, currency and Notes each have a distinct property name, and folding them into a name/control table would read worse than the plain calls.

The order of bindings is preserved. The plain fields come first, then tags 1 to 20, then user-defined 1 to 10, then Notes last. If the controller builds anything order-sensitive, such as a tab sequence or a list of bound fields, it probably relies on that, so I keep the loops exactly where the numbered lines stand. The existing comment about labels being handed over from this point on is still true. I extend it to say that position i in each array means property number i + 1, since that convention is now the one thing a reader must keep in mind.

One edge case is arrays of unequal length. The loop bounds on the control array, so a missing label would throw IndexOutOfRangeException the first time Init runs, and an extra label would simply go unused. Both counts are fixed in the source at twenty and ten. The arrays are written side by side, which makes such a slip easy to see. Init's first-call-only behaviour is untouched. Everything still sits inside the null check on mDialogController, and the controller is still stored after the block.

Outside Init nothing changes. Account still just returns the dialog's type, and the class keeps its name, base class and interfaces.

A test should drive Init with a recording controller and assert the full list of (control, property name, label) triples. That means all thirty numbered entries with matching numbers, and the tags still coming before the user-defined boxes and Notes last. A second Init call on the same dialog should still record no further bindings. That pins both the refactored naming and the unchanged first-call guard.

@@ -54,37 +54,33 @@
 			    controller.BindControlToProperty(lkupSecondaryUM, "SecondaryUnitOfMeasureUID");
 			    controller.BindControlToProperty(lkupCurrency, "CurrencyUID");
 			    // From here on each binding also hands over the label beside the control, while
-			    // the plain fields above and Notes below are bound without one.
-			    controller.BindControlToProperty(lkupUserTag1, "UserTag1UID", lblUserTag1);
-			    controller.BindControlToProperty(lkupUserTag2, "UserTag2UID", lblUserTag2);
-			    controller.BindControlToProperty(lkupUserTag3, "UserTag3UID", lblUserTag3);
-			    controller.BindControlToProperty(lkupUserTag4, "UserTag4UID", lblUserTag4);
-			    controller.BindControlToProperty(lkupUserTag5, "UserTag5UID", lblUserTag5);
-			    controller.BindControlToProperty(lkupUserTag6, "UserTag6UID", lblUserTag6);
-			    controller.BindControlToProperty(lkupUserTag7, "UserTag7UID", lblUserTag7);
-			    controller.BindControlToProperty(lkupUserTag8, "UserTag8UID", lblUserTag8);
-			    controller.BindControlToProperty(lkupUserTag9, "UserTag9UID", lblUserTag9);
-			    controller.BindControlToProperty(lkupUserTag10, "UserTag10UID", lblUserTag10);
-			    controller.BindControlToProperty(lkupUserTag11, "UserTag11UID", lblUserTag11);
-			    controller.BindControlToProperty(lkupUserTag12, "UserTag12UID", lblUserTag12);
-			    controller.BindControlToProperty(lkupUserTag13, "UserTag13UID", lblUserTag13);
-			    controller.BindControlToProperty(lkupUserTag14, "UserTag14UID", lblUserTag14);
-			    controller.BindControlToProperty(lkupUserTag15, "UserTag15UID", lblUserTag15);
-			    controller.BindControlToProperty(lkupUserTag16, "UserTag16UID", lblUserTag16);
-			    controller.BindControlToProperty(lkupUserTag17, "UserTag17UID", lblUserTag17);
-			    controller.BindControlToProperty(lkupUserTag18, "UserTag18UID", lblUserTag18);
-			    controller.BindControlToProperty(lkupUserTag19, "UserTag19UID", lblUserTag19);
-			    controller.BindControlToProperty(lkupUserTag20, "UserTag20UID", lblUserTag20);
-			    controller.BindControlToProperty(txtUdf1, "UserDefined1", lblUdf1);
-			    controller.BindControlToProperty(txtUdf2, "UserDefined2", lblUdf2);
-			    controller.BindControlToProperty(txtUdf3, "UserDefined3", lblUdf3);
-			    controller.BindControlToProperty(txtUdf4, "UserDefined4", lblUdf4);
-			    controller.BindControlToProperty(txtUdf5, "UserDefined5", lblUdf5);
-			    controller.BindControlToProperty(txtUdf6, "UserDefined6", lblUdf6);
-			    controller.BindControlToProperty(txtUdf7, "UserDefined7", lblUdf7);
-			    controller.BindControlToProperty(txtUdf8, "UserDefined8", lblUdf8);
-			    controller.BindControlToProperty(txtUdf9, "UserDefined9", lblUdf9);
-			    controller.BindControlToProperty(txtUdf10, "UserDefined10", lblUdf10);
+			    // the plain fields above and Notes below are bound without one. The numbered
+			    // controls are bound in order, number 1 first: position i in each array below is
+			    // property number i + 1, so a control and its label must sit at the same position.
+			    var userTagLookups = new[] {
+			        lkupUserTag1, lkupUserTag2, lkupUserTag3, lkupUserTag4, lkupUserTag5,
+			        lkupUserTag6, lkupUserTag7, lkupUserTag8, lkupUserTag9, lkupUserTag10,
+			        lkupUserTag11, lkupUserTag12, lkupUserTag13, lkupUserTag14, lkupUserTag15,
+			        lkupUserTag16, lkupUserTag17, lkupUserTag18, lkupUserTag19, lkupUserTag20 };
+			    var userTagLabels = new[] {
+			        lblUserTag1, lblUserTag2, lblUserTag3, lblUserTag4, lblUserTag5,
+			        lblUserTag6, lblUserTag7, lblUserTag8, lblUserTag9, lblUserTag10,
+			        lblUserTag11, lblUserTag12, lblUserTag13, lblUserTag14, lblUserTag15,
+			        lblUserTag16, lblUserTag17, lblUserTag18, lblUserTag19, lblUserTag20 };
+			    for (int i = 0; i < userTagLookups.Length; i++)
+			    {
+			        controller.BindControlToProperty(userTagLookups[i], "UserTag" + (i + 1) + "UID", userTagLabels[i]);
+			    }
+			    var udfBoxes = new[] {
+			        txtUdf1, txtUdf2, txtUdf3, txtUdf4, txtUdf5,
+			        txtUdf6, txtUdf7, txtUdf8, txtUdf9, txtUdf10 };
+			    var udfLabels = new[] {
+			        lblUdf1, lblUdf2, lblUdf3, lblUdf4, lblUdf5,
+			        lblUdf6, lblUdf7, lblUdf8, lblUdf9, lblUdf10 };
+			    for (int i = 0; i < udfBoxes.Length; i++)
+			    {
+			        controller.BindControlToProperty(udfBoxes[i], "UserDefined" + (i + 1), udfLabels[i]);
+			    }
 			    controller.BindControlToProperty(txtNotes, "Notes");
 			}
 			// Set after the block, so the stored controller is always the latest one, even though
